In the top view, the text beside the cursor always sits to the right of and below the cursor point. Near the right or bottom edge it runs out of the view and cannot be read. Keep it inside the view there, wherever there is room on the other side.

When a label is given, DrawCursor sets both Alignment and LineAlignment to Near, so the text always starts at the cursor point and grows towards larger X and larger Y. Nothing compares the text extent with the view. With a view 800 wide, a label measuring 60 and the cursor at X 780, the text covers 780 to 840, and its last 40 units fall outside the view.

I want the label to switch to the opposite side of the point only when it would overrun. StringAlignment already expresses that: Far makes the text end at the given coordinate, so the DrawString call can stay as it is. Shifting the text back just far enough to fit would also keep it inside, but it would then lie across the cursor point. The same rule applies to width and height, so one small helper serves both axes, and a label in the bottom right corner switches on both.

In the example, 780 plus 60 exceeds 800 and 780 is at least 60, so the label becomes Far and covers 720 to 780. At X 740 the sum is exactly 800, which still fits, so it stays Near. If the label is longer than the space before the point, switching would only move the clipping to the other edge, so Near is kept. A position beyond the view extent also keeps Near; this covers an empty view rectangle with a positive position. One side effect is that a label with several lines has them right-aligned once it switches horizontally.

I measure the view from 0 to its width and height, which probably matches how callers place the cursor. The views that create this projection do so without arguments, and that still works. A test should pin the exact fit, an overrun on each axis, a label too long for either side and a position outside the view, probably by drawing onto a bitmap, since the helper is private.

@@ -223,8 +223,10 @@
 			if (!string.IsNullOrEmpty(label))
 			{
 				StringFormat stringFormat = new StringFormat();
-				stringFormat.LineAlignment = StringAlignment.Near;
-				stringFormat.Alignment = StringAlignment.Near;
+				// Near the right or bottom view edge the label moves to the other side of the point.
+				SizeF labelSize = g.MeasureString(label, CaldeviaFonts.SmallFont);
+				stringFormat.LineAlignment = GetLabelAlignment(location.Y, labelSize.Height, this._viewSize.Height);
+				stringFormat.Alignment = GetLabelAlignment(location.X, labelSize.Width, this._viewSize.Width);
 		
 				g.DrawString(label, CaldeviaFonts.SmallFont, CaldeviaBrushes.AlarmColour, location.X, location.Y, stringFormat);
 			}
@@ -299,6 +301,18 @@
 			return !(float.IsNaN(point.X) || float.IsNaN(point.Y));
 		}
 
+		/// <summary>
+		/// Returns Far when a label starting at the position would overrun the view and fits before
+		/// the position, otherwise Near. Positions beyond the view always give Near.
+		/// </summary>
+		private static StringAlignment GetLabelAlignment(float position, float labelLength, float viewLength)
+		{
+			bool overrunsView = position <= viewLength && position + labelLength > viewLength;
+			bool fitsBefore = position >= labelLength;
+
+			return overrunsView && fitsBefore ? StringAlignment.Far : StringAlignment.Near;
+		}
+
 		private float GetFontSize(float ratio)
 		{
 			// Take the smallest dimension as reference, to scale the font.
